Several tests in the utility suite pass even when a helper is only nearly right. The version checks use only single-digit majors (9.2, 9.3), so a reader that keeps a fixed number of characters would still pass. Pagination is tested only one page past the end, so an implementation that steps back by exactly one page would pass. The JavaScript-safety test never checks for raw carriage returns, never checks a lone one, and never checks a backslash at the end of a message. Each of these edge decisions should be pinned down with cases that tell a correct helper from a nearly correct one.

Most tests here pass on inputs that many wrong implementations would also get right. My aim is to sharpen each check so it covers the boundary where the helper actually has to decide something. I am not loosening or removing anything that is asserted today.

Start with the version tests. `ReadsTheAdfVersionAndLanguageOfAWebApplicationPage` registers `Version=9.2.0.1324` and expects "9.2". The fallback test puts `Version=9.3.0.1770` in web.config and expects "9.3". Both majors are a single digit. A reader that cuts the first three characters would return "9.2" and "9.3" and pass. So would one that takes the one character before the first dot, the dot, and the one character after it. Only a version like `10.0.0.2414` separates those from a reader that really takes major.minor. Under the cut-three reading it gives "10.", and it should give "10.0". I want both sources covered, the page's Register directive and the web.config fallback, because `GetVersionOfAdfInWebApplication` probably parses them along separate paths.

I don't want to spell out the whole Register directive or the web.config body a second time. So each test reads back the file it has just written and swaps only the version, `Version=9.2.0.1324` to `Version=10.0.0.2414` in the page and `Version=9.3.0.1770` to `Version=10.1.0.3130` in web.config. Then it asserts "10.0" and "10.1". This keeps the rest of the fixture the same and makes clear that the version is the only thing that changed. In the first test I also assert "VB" again after the rewrite. The language must still come from the page directive and not shift because the version text got longer.

Next, pagination. Today's rows are (21, 10, 2) kept as 2, (20, 10, 2) pulled back to 1, (0, 10, 3) to 0, and (5, 10, -1) to 0. The one "past the end" row is exactly one page past. An implementation that just decrements the page when it runs past the end would return 1 for (20, 10, 2) and pass. The same code gives 4 for (20, 10, 5), but the correct answer is still 1, the last page of two. I also want the case where the total is an exact multiple of the page size. With (30, 10, 2), page 2 is the last full page and must be kept. With (30, 10, 3), the page index equals the page count and must come back to 2. An off-by-one in the count, such as total / pageSize without the exact-multiple care, shows up in those two rows. From the existing rows it probably clamps into 0..pages-1 already, so the new rows should describe behaviour the helper is meant to have.

The JavaScript test has a quieter gap. The message already holds "\r\n", and the test asserts `DoesNotContain("\n", call)` and checks that `JavaScriptSerializer` reads the message back exactly. Nothing asserts that "\r" is gone from the call. A raw carriage return ends a JavaScript string literal just as a line feed does. The serializer is probably lenient enough to accept a raw one inside the quotes, so the round-trip equality would not catch it. Adding `DoesNotContain("\r", call)` closes that.

Then there is the lone carriage return. A helper that replaces the pair "\r\n" as one unit would clean today's message and still leave a bare "\r" through. So I add a trailing "\rend" to the message. The outer message therefore ends with a lone return followed by text, and the new "\r" assertion now covers both forms.

The inner exception is an easy place to sharpen too. It carries "disk full", which has nothing to escape. I move it into a local `inner` holding "disk 'full'\r\nno space" and assert that the nested `InnerException` Message equals that local. This checks that the JSON builder escapes the nested message as well, not only the top-level one. The existing "disk full" equality becomes an equality with `inner`. That is the same kind of check on a harder value, not a weaker one.

Backslashes also need care. "C:\\x" in the message has a backslash in the middle, but the riskiest case is a backslash right before the closing quote. If `MakeStringJavascriptSafe` escapes quotes but not backslashes, a message ending in "\\" turns into `'...\'` and eats the closing quote. The same goes for a message that is just a single quote. These don't fit the exception test, so I add a small theory, `AMessageSurvivesAsAJavascriptString`. It wraps each message as `['<safe>']`, asserts that there is no raw "\r" or "\n", and deserializes it back to the same string. Its rows are a trailing backslash, a lone quote, a bare "\r" inside text, and two backslashes in a row. For "ends in a backslash\\", a helper that skips backslashes gives a call the serializer cannot parse, or one that parses to something else. A correct helper gives back the original string.

Nothing outside the tests changes, and no assertion is dropped. The mail test, the fixture's temp directory and `Dispose` stay as they are. The two rewrites in the version tests write into the same `_site` directory that `Dispose` already removes, so no new cleanup is needed. If any new case fails, it will point at a real edge in `Utility` and not at a weakness in the test.

@@ -31,6 +31,12 @@
 
             Assert.Equal("9.2", Utility.GetVersionOfAdfInWebApplication(_site, "default.aspx"));
             Assert.Equal("VB", Utility.GetLanguageUsedInWebApplication(_site, "default.aspx"));
+
+            // a two-digit major version keeps both of its digits
+            string page = File.ReadAllText(Path.Combine(_site, "default.aspx"));
+            File.WriteAllText(Path.Combine(_site, "default.aspx"), page.Replace("Version=9.2.0.1324", "Version=10.0.0.2414"));
+            Assert.Equal("10.0", Utility.GetVersionOfAdfInWebApplication(_site, "default.aspx"));
+            Assert.Equal("VB", Utility.GetLanguageUsedInWebApplication(_site, "default.aspx"));
         }
 
         // a page that registers no control assembly takes the version of the tag prefixes in web.config; with neither it has none
@@ -45,12 +51,19 @@
                 "assembly=\"ESRI.ArcGIS.ADF.Web.UI.WebControls, Version=9.3.0.1770, Culture=neutral\" /></controls></pages></system.web></configuration>");
             Assert.Equal("9.3", Utility.GetVersionOfAdfInWebApplication(_site, "default.aspx"));
             Assert.Equal("C#", Utility.GetLanguageUsedInWebApplication(_site, "default.aspx"));
+
+            string config = File.ReadAllText(Path.Combine(_site, "web.config"));
+            File.WriteAllText(Path.Combine(_site, "web.config"), config.Replace("Version=9.3.0.1770", "Version=10.1.0.3130"));
+            Assert.Equal("10.1", Utility.GetVersionOfAdfInWebApplication(_site, "default.aspx"));
         }
 
         // the sites list pages through the sites after some were deleted
         [Theory]
         [InlineData(21, 10, 2, 2)]  // within the pages: kept
         [InlineData(20, 10, 2, 1)]  // the last page emptied by a delete: back to the last page
+        [InlineData(20, 10, 5, 1)]  // far past the last page: back to the last page, not one page back
+        [InlineData(30, 10, 2, 2)]  // an exactly full last page: kept
+        [InlineData(30, 10, 3, 2)]  // one past an exactly full last page: back to it
         [InlineData(0, 10, 3, 0)]   // no items at all: the first page
         [InlineData(5, 10, -1, 0)]  // before the first page
         public void PaginationStaysWithinThePages(int total, int pageSize, int page, int expected)
@@ -62,22 +75,40 @@
         [Fact]
         public void ErrorMessageAndExceptionJsonSurviveAJavascriptCall()
         {
-            string message = "Site 'A' \"B\" C:\\x\r\n</script><script>alert(1)</script>";
+            string message = "Site 'A' \"B\" C:\\x\r\n</script><script>alert(1)</script>\rend";
+            string inner = "disk 'full'\r\nno space";
             Exception error;
-            try { throw new InvalidOperationException(message, new IOException("disk full")); }
+            try { throw new InvalidOperationException(message, new IOException(inner)); }
             catch (Exception ex) { error = ex; }
 
             string call = string.Format("['{0}',{1}]", Utility.MakeStringJavascriptSafe(error.Message), Utility.GetExceptionAsJSON(error));
 
             Assert.DoesNotContain("</script", call);
             Assert.DoesNotContain("\n", call);
+            Assert.DoesNotContain("\r", call);
             object[] args = (object[])new JavaScriptSerializer().DeserializeObject(call);
             Assert.Equal(message, args[0]);
             Dictionary<string, object> json = (Dictionary<string, object>)args[1];
             Assert.Equal(message, json["Message"]);
             Assert.Equal(typeof(InvalidOperationException).FullName, json["ExceptionType"]);
             Assert.Contains("ErrorMessageAndExceptionJsonSurviveAJavascriptCall", (string)json["StackTrace"]);
-            Assert.Equal("disk full", ((Dictionary<string, object>)json["InnerException"])["Message"]);
+            Assert.Equal(inner, ((Dictionary<string, object>)json["InnerException"])["Message"]);
+        }
+
+        // a message placed between single quotes in a script keeps its closing quote and every character
+        [Theory]
+        [InlineData("ends in a backslash\\")]
+        [InlineData("'")]
+        [InlineData("a lone\rreturn")]
+        [InlineData("two\\\\backslashes")]
+        public void AMessageSurvivesAsAJavascriptString(string message)
+        {
+            string call = "['" + Utility.MakeStringJavascriptSafe(message) + "']";
+
+            Assert.DoesNotContain("\r", call);
+            Assert.DoesNotContain("\n", call);
+            object[] args = (object[])new JavaScriptSerializer().DeserializeObject(call);
+            Assert.Equal(message, args[0]);
         }
 
         // a test mail from the default settings, which name no sender, fails with its message and throws nothing
